The group and sorting tests bundle several rules into single cases, so the first failure hides whatever comes after it. Sorting by last connection also expects the same order as the manual sort, so a mix-up between the two would go unnoticed. On top of that, the sorting test leaves the overview's static settings changed for whatever runs next. Please let group refusals and group renaming fail separately, report each sort order on its own, check that the most recent connection leads when several devices have one, and leave the static settings as they were found. All existing checks must stay.

The group test does two different jobs in one method. It first expects two refusals, one for the clashing name " büro " and one for pinning a fourth group "D", and then goes on to rename "Büro" to "Zuhause" and pin "C" again. Since a failed assertion ends the method, a broken refusal means nothing is learned about renaming in that run. The two halves share only the helper that builds the profile, so nothing in the data ties them together.

The sorting test has the same shape and a more serious gap. It runs four modes one after another over the rows b, C and a, and expects "abC" for "name", "aCb" for "status", and "baC" for both "eigene" and "zuletzt". If the last-connection mode were accidentally treated as the manual order, the result would still be "baC" and the test would pass. The only connection time it supplies belongs to b, which also happens to hold manual position 0.

A single known time also says nothing about how two times compare. The check shows that a device with a time comes ahead of devices without one, but an implementation that put the oldest connection first would satisfy it equally well. I want a case where b has a time and C has a later one. Newest first then gives "Cba": C, then b, then a with no time at all. No other mode expects that string, and the manual order would still give "baC", so the mix-up becomes visible. I have inferred newest first from the mode's name and the existing expectation; that Sortiert really behaves this way still has to be checked by running the case.

The original last-connection expectation stays next to the new one. It covers two devices without a time following the one that has it, which the new case does not, because there only a lacks a time. A theory with a flag for whether C has a time holds both situations without a second copy of the row setup. The other three modes keep the flag off, so b remains the only device with a connection there, just as it is today.

Uebersicht.Sortierung and Uebersicht.ZuletztVerbunden are static, and at present the test ends with "zuletzt" and its own lambda still in place. The class belongs to the "Sprache" collection, which keeps the tests of that collection from running alongside each other but does not reset shared values between them. A later test that relies on the usual sorting would inherit these leftovers. I read both values before changing them and restore them in a finally block, so they are put back even when the assertion fails. Holding them in var locals means I do not have to restate their declared types, which a pair of fields with a Dispose method would require.

The times come from one moment read at the start of each case, with b an hour earlier. Today the lambda reads the clock every time it is asked about b, which is harmless with one timed device but a poor basis for comparing two. With a fixed moment the gap between C and b is always exactly one hour, however often the sort asks for it.

For the groups, the profile builder has to be reachable from two methods, so it becomes a private static method of the class. It still parses the JSON anew on each call, which matters because GruppenprofilAendern changes the object it receives. The refusals keep their existing method name, and renaming together with pinning "C" again gets its own. I leave those last two steps together, since they work on one profile and the assertions that follow look at their combined result.

In the test run, the sorting method now shows up as five cases carrying their arguments, and the groups as two methods instead of one. Anything that filters on the bare method names probably still finds the old ones, as neither is renamed. Every input and expected order that exists today is still asserted; the newest-first order is the only new expectation about behaviour.

@@ -13,17 +13,23 @@
 [Collection("Sprache")]
 public sealed class GeraeteApp
 {
+    // Builds a fresh profile on each call, because GruppenprofilAendern changes the object it
+    // is given.
+    private static JsonObject Profil() => JsonNode.Parse("""{"Gruppen":["Büro"],"AppAngehefteteGruppen":["A","B","C"],"Hosts":[{"DirectoryId":"123456789","Gruppe":"Büro"}]}""")!.AsObject();
+
     [Fact]
     public void Gruppe_Namensgleichheit_und_hoechstens_drei_angeheftet()
     {
-        // Builds a fresh profile on each call, because GruppenprofilAendern changes the object it
-        // is given.
-        JsonObject Profil() => JsonNode.Parse("""{"Gruppen":["Büro"],"AppAngehefteteGruppen":["A","B","C"],"Hosts":[{"DirectoryId":"123456789","Gruppe":"Büro"}]}""")!.AsObject();
         // " büro " clashes with "Büro" regardless of case and surrounding spaces, so the call
         // throws.
         Assert.Throws<InvalidOperationException>(() => App.GruppenprofilAendern(Profil(), null, " büro ", "Sym.Haus", false));
         // Pinning a fourth group "D" while A, B and C are pinned throws.
         Assert.Throws<InvalidOperationException>(() => App.GruppenprofilAendern(Profil(), null, "D", "Sym.Haus", true));
+    }
+
+    [Fact]
+    public void Gruppe_umbenennen_und_erneut_anheften()
+    {
         var profil = Profil();
         // Renaming carries the devices, the list and the symbol over; re-pinning a pinned group passes.
         App.GruppenprofilAendern(profil, "Büro", "Zuhause", "Sym.Haus", false);
@@ -34,25 +40,37 @@
         Assert.Equal("Sym.Haus", (string?)profil["Gruppensymbole"]!["Zuhause"]);
     }
 
-    [Fact]
-    public void Sortierung_nach_Name_Status_eigener_Reihe_und_zuletzt_verbunden()
+    // By name, case is ignored: a, b, C. By status, the online rows a and C come before b. By
+    // manual order 0, 1, 2: b, a, C. By last connection, b comes first while only b has a time,
+    // then a and C; once C has a newer time than b, C leads and a, without a time, comes last.
+    [Theory]
+    [InlineData("name", false, "abC")]
+    [InlineData("status", false, "aCb")]
+    [InlineData("eigene", false, "baC")]
+    [InlineData("zuletzt", false, "baC")]
+    [InlineData("zuletzt", true, "Cba")]
+    public void Sortierung_nach_Name_Status_eigener_Reihe_und_zuletzt_verbunden(string art, bool cVerbunden, string erwartet)
     {
         // Only name, online state and the manual order differ between rows; the name fills the
         // other identifying places as well.
         Geraetezeile G(string name, bool online, int reihe) =>
             new(name, "", name, "", "", online, false, "", false, false, name, "", "", reihe);
         var liste = new[] { G("b", false, 0), G("C", true, 2), G("a", true, 1) };
-        // Sortierung is static and is set before each call to Sortiert; the result is the names
-        // joined.
-        string Reihe(string art) { Uebersicht.Sortierung = art; return string.Concat(Uebersicht.Sortiert(liste).Select(g => g.Name)); }
-        Uebersicht.ZuletztVerbunden = id => id == "b" ? DateTime.UtcNow : null;
-        // By name, case is ignored: a, b, C. By status, the online rows a and C come before b. By
-        // manual order 0, 1, 2: b, a, C. By last connection only b has a time, so b comes first,
-        // then a and C.
-        Assert.Equal("abC", Reihe("name"));
-        Assert.Equal("aCb", Reihe("status"));
-        Assert.Equal("baC", Reihe("eigene"));
-        Assert.Equal("baC", Reihe("zuletzt"));
+        var jetzt = DateTime.UtcNow;
+        // Both settings are static, so the values found here are put back even if the case fails.
+        var sortierungVorher = Uebersicht.Sortierung;
+        var verbundenVorher = Uebersicht.ZuletztVerbunden;
+        try
+        {
+            Uebersicht.Sortierung = art;
+            Uebersicht.ZuletztVerbunden = id => id switch { "b" => jetzt.AddHours(-1), "C" when cVerbunden => jetzt, _ => null };
+            Assert.Equal(erwartet, string.Concat(Uebersicht.Sortiert(liste).Select(g => g.Name)));
+        }
+        finally
+        {
+            Uebersicht.Sortierung = sortierungVorher;
+            Uebersicht.ZuletztVerbunden = verbundenVorher;
+        }
     }
 
     [Fact]
